When the configuration asks for the time zone to be removed, only one dhRegEvento value in a returned event document is adjusted. If the document carries several events registered at different moments, the others keep their offset, so the stored content mixes two time formats. Also, when the value picked is blank or not a date, the whole event is dropped and nothing is stored. Every plainly written dhRegEvento should lose its offset and keep its own clock time. A value that cannot be read as a date should stay as received, with a debug log entry, and the event should still be stored.

RemoveTimeZone parses the document, asks FindElement for a single dhRegEvento, converts that one value and then replaces the exact element text throughout the string. Because the replacement is built from one value, it only reaches elements whose text is identical to it. Any other dhRegEvento with a different time is left alone, even though the configuration asked for offsets to go.

Take a document with two events, one holding 2024-01-31T10:15:00-03:00 and the next 2024-01-31T10:15:02-03:00. Assuming FindElement gives the first, as its name and the neighbouring comment suggest, the present lines turn the first into 2024-01-31T10:15:00 and leave the second with its -03:00. Whoever reads the stored content then gets two formats in one document. With the new lines both are adjusted, to 2024-01-31T10:15:00 and 2024-01-31T10:15:02.

The second weakness sits in the same statement group. DateTimeOffset.Parse throws on anything that is not a date, and the comment at the call in Execute says what follows: the exception reaches the catch and nothing is stored. An element written as an opening and a closing tag with nothing between them passes the Contains check, yields an empty string and throws a FormatException. So a missing time, which is a small defect in one field, costs the whole event. This matters more once I visit every element, because a blank in a later event, harmless today, would start dropping documents that are stored now. The two problems therefore have to be solved together.

I collect the values of all elements whose local name is dhRegEvento, make them distinct, and run the existing textual replacement once per value. Distinct is enough because string.Replace already rewrites every identical element in one go. Each value goes through DateTimeOffset.TryParse; when that fails I write a debug line with the value and move on to the next, leaving the text as it came. The conversion itself stays the same: the DateTime part formatted with "s", so the clock time written in the event survives whatever the server's offset is.

I considered setting the values on the XDocument and serialising it back, which would also cover elements with attributes or a prefix. I reject it because serialising can change whitespace, the declaration and other details of a document that is stored as received, and may disturb signed content more than this option intends. A regular expression would avoid the parse, but it would also let malformed XML through where today it throws. Neither difference is wanted here, so I keep parsing for discovery and plain replacement for the rewrite.

Some limits remain on purpose. The method still acts only when the literal opening tag occurs, and an element written with attributes or a prefix still does not match the replacement. XML that does not parse still throws into the catch in Execute, so the comment there has to separate that case from an unreadable date. Replacing in sequence is safe, since an adjusted value parses again to the same text: a later pass over a value that already lacks an offset changes nothing. A blank time now travels on as a blank, which in text output probably becomes an empty field.

Nothing changes for callers. RepositoryEventThread builds this class with the service, the database object and the configuration, and the constructor keeps that shape; the method I am touching is private. The opening description speaks of a single time and the summary of RemoveTimeZone does not say which times are adjusted, so both need to say that all of them are handled.

A test should pin down a document with two different times, checking that both lose the offset and keep their own clock time, and one with two identical times. It should also cover a blank dhRegEvento beside a valid one, in either order, expecting the valid one adjusted, the blank untouched and the event stored. With the flag off, the content must come through exactly as given, and malformed XML with the flag on should still end in the catch.

@@ -4,7 +4,8 @@
  * flattened into one semicolon-separated line. The content is inserted as an OutputKind.Event
  * output when the database is connected. Otherwise, or when no positive id comes back, the
  * configuration is marked offline and the content is written to an Evento folder, with one retry.
- * RemoveTimeZone runs before the format choice, so both text and XML output see the adjusted time.
+ * RemoveTimeZone runs before the format choice, so both text and XML output see the adjusted times.
+ * It covers every event in the document, and a dhRegEvento that is not a date stays as received.
  */
 using log4net;
 using JalvaTec.NFe.DatabaseIntegration;
@@ -52,8 +53,9 @@
 
                 _log.DebugFormat("Iniciando integração de evento do documento {0}", key);
 
-                // Must run before conversion so that GetText reads the adjusted dhRegEvento; a
-                // parse failure inside throws into the catch below, and nothing is stored.
+                // Must run before conversion so that GetText reads the adjusted dhRegEvento. XML
+                // that does not parse throws into the catch below, and nothing is stored; a
+                // dhRegEvento that is not a date does not stop the integration.
                 value = RemoveTimeZone(value.ToString());
 
                 if (_config.TypeFile.Equals("txt"))
@@ -124,9 +126,11 @@
         }
 
         /// <summary>
-        /// Returns the input unchanged unless the configuration's RemoveTimeZone flag is set and
-        /// the literal text &lt;dhRegEvento&gt; occurs. An element written with attributes or a
-        /// namespace prefix does not match that check.
+        /// Strips the offset from every dhRegEvento in the document, each one keeping its own
+        /// clock time. Returns the input unchanged unless the configuration's RemoveTimeZone flag
+        /// is set and the literal text &lt;dhRegEvento&gt; occurs. An element written with
+        /// attributes or a namespace prefix is not rewritten, and neither is a value that cannot
+        /// be read as a date.
         /// </summary>
         private string RemoveTimeZone(string data)
         {
@@ -135,17 +139,33 @@
             {
                 if (data.Contains("<dhRegEvento>"))
                 {
-                    var dhRegEvento = XDocument.Parse(data)
-                    .FindElement("dhRegEvento").Value;
-
-                    // Format "s" drops the offset, for example "2024-01-31T10:15:00-03:00" becomes
-                    // "2024-01-31T10:15:00". The clock time is kept as written in the event, whatever
-                    // the server's offset.
-                    var dhRegEventoWithoutTimezone = DateTimeOffset.Parse(dhRegEvento).DateTime.ToString("s");
-
-                    // Replaces the whole element text, so every identical dhRegEvento element in
-                    // the document is rewritten, not just the first one found.
-                    data = data.Replace($"<dhRegEvento>{dhRegEvento}</dhRegEvento>", $"<dhRegEvento>{dhRegEventoWithoutTimezone}</dhRegEvento>");
+                    // A document can carry several events, each registered at its own time.
+                    var values = XDocument.Parse(data)
+                        .Descendants()
+                        .Where(e => e.Name.LocalName == "dhRegEvento")
+                        .Select(e => e.Value)
+                        .Distinct()
+                        .ToList();
+
+                    foreach (var dhRegEvento in values)
+                    {
+                        DateTimeOffset parsed;
+
+                        if (!DateTimeOffset.TryParse(dhRegEvento, out parsed))
+                        {
+                            _log.DebugFormat("dhRegEvento '{0}' não é uma data válida e será mantido como recebido", dhRegEvento);
+                            continue;
+                        }
+
+                        // Format "s" drops the offset, for example "2024-01-31T10:15:00-03:00" becomes
+                        // "2024-01-31T10:15:00". The clock time is kept as written in the event, whatever
+                        // the server's offset.
+                        var dhRegEventoWithoutTimezone = parsed.DateTime.ToString("s");
+
+                        // Replaces the whole element text, so identical dhRegEvento elements are all
+                        // rewritten in one pass; that is why distinct values are enough.
+                        data = data.Replace($"<dhRegEvento>{dhRegEvento}</dhRegEvento>", $"<dhRegEvento>{dhRegEventoWithoutTimezone}</dhRegEvento>");
+                    }
                 }
             }
 
